The documents area only lets a user request one document per call. Marking several documents in the "to request" list means one round trip per document, and each call reloads the user's whole list of already requested documents just to check one id. The caller also cannot tell "already requested" apart from "requested now", because both come back as the same empty Ok. Users need to request several documents in one call and get a separate outcome for each. The existing single-document request must keep working exactly as it does today.

Today `PedirDocumento(long reqid)` is the only way to submit a document request. It starts with `Result.NewOk("")`. It then loads every requisition of the current user in the `Solicitada` state through `DORequisicao.GetRequisicoesPorEstado(...).WithNoLock().ToList()` and calls `Exists(r => r.ID == reqid)`. Only when the id is not there does it call `DORequisicaoUtilizador.Pedir(this.UserID(), reqid)` and return its result. The JSON is produced without `AllowGet`, so in practice this endpoint is reached by POST.

This is fine for one document. The "por solicitar" view, though, is a list, and a user who wants five documents triggers five requests. Each one reloads the full `Solicitada` list from the database just to test a single id. The reply has a second weakness. An already requested document returns the same empty Ok as a fresh success, so a client that sends many ids cannot report which ones were new and which were already pending.

I want a batch action that takes a list of ids and returns one outcome per id. The existing single action should stay as it is for current callers. The rule "already Solicitada means an empty Ok, otherwise pass the result of `Pedir` through" must hold in both places. So I move that rule into a private helper, `PedirSeNaoSolicitado(long reqid, HashSet<long> solicitadas)`, which both actions call. Loading the `Solicitada` ids goes into a second private helper that returns a `HashSet<long>`. Both helpers are private so MVC does not expose them as actions.

The set is built from the same query the current code uses, the `Solicitada` state plus `WithNoLock()` plus `ToList()`, projected to `(long)r.ID`. The current code compares `r.ID == reqid` with `reqid` as a long, so the cast keeps that comparison. A hash lookup answers the same question that `Exists` answers over the list, so `PedirDocumento` behaves exactly as before. It still reads the list once per call, returns `Result.NewOk("")` when the id is present, and otherwise returns whatever `Pedir` returns. Its signature, its missing verb attribute and its plain `Json(res)` stay unchanged. The comments that described the empty Ok and the passthrough move into the shorter body, and the remark about `AllowGet` stays next to the `return`.

One alternative the code suggests is to keep the batch on the client and call `PedirDocumento` in a loop. That keeps the server untouched but keeps the repeated list loads, and it still cannot tell "already requested" from "just requested". Another is to add the batch as an overload of `PedirDocumento`. MVC does not resolve overloaded action names by parameter type, so the request would become ambiguous. A separate action name, `PedirDocumentos`, avoids that.

The new action is marked `[HttpPost]`. It submits requests, and like the single action it returns `Json(...)` without `AllowGet`. It also carries `[MenuType(MainMenuTipos.Documentos)]` like its siblings. The `OnActionExecuting` override still applies to it as it does to every action. With the documents menu switched off, or for a client operator, the redirect or the 401 replaces the action before any request is made.

The reply is a `Result.NewOk` wrapping a list of a small nested type, `PedidoDocumentoResultado`, with `ReqID`, `JaSolicitado` and `Resultado`. `Resultado` holds the exact `Result` that the single action would have returned for that id: either the empty Ok or the value from `Pedir`. `JaSolicitado` is read from the set before the helper runs, so the client can tell the two Ok cases apart without parsing messages. The whole batch is wrapped in Ok because the call itself succeeded. Any failure from `Pedir` stays inside that document's `Resultado` and does not hide the others.

On edge cases: a null or empty `reqids` returns an Ok with an empty list and reads nothing from the database. Repeated ids are run through `Distinct()`, so a document listed twice is handled once. Otherwise its second entry would go to `Pedir` again, because the set loaded at the start does not change during the loop. I do not add newly requested ids to the set inside the loop. After `Distinct()` that would change nothing, and it would wrongly mark a failed `Pedir` as requested.

The `Solicitada` snapshot is taken once per batch. A document requested by another session between the snapshot and the loop would therefore reach `Pedir`. That is the same window the single action already has between its `Exists` check and its `Pedir` call, so I am not making anything worse. If `Pedir` throws instead of returning a failed `Result`, the batch aborts just as the single call would. I leave that alone, because how `Pedir` reports errors is its own business.

Example with the current code: the user has document 7 in `Solicitada` and wants 5, 7 and 5. The client makes three calls and the `Solicitada` list is loaded three times. The call for 7 returns `Result.NewOk("")`, indistinguishable from success. The second call for 5 depends on whether the first `Pedir` moved it into `Solicitada`; if it did, it returns the empty Ok, and if not, `Pedir` runs a second time.

Under the new code the client posts `reqids = [5, 7, 5]` once. The list is loaded once, and `Distinct()` reduces the ids to 5 and 7. The reply is Ok with two entries: `{ ReqID = 5, JaSolicitado = false, Resultado = <result of Pedir> }` and `{ ReqID = 7, JaSolicitado = true, Resultado = Ok("") }`. Posting `reqid = 7` to `PedirDocumento` still returns `Ok("")`, and posting an id that is not pending still returns the result of `Pedir` untouched.

The header comment at the top of the class says the controller submits document requests. I extend it to say requests can be submitted one at a time or several at once, so it stays accurate. The new members are in Portuguese, matching the existing names, and short Portuguese summaries match the style of the other actions.

A test should pin down four things. First, `PedirDocumento` still returns the empty Ok for an id already in `Solicitada` and otherwise returns the result of `Pedir` unchanged. Second, `PedirDocumentos` with null or empty input returns an Ok with an empty list. Third, duplicate ids produce one entry and one `Pedir` call. Fourth, `JaSolicitado` is true exactly for ids that were in `Solicitada` before the call, and those ids never reach `Pedir`. A further check that a GET to `PedirDocumentos` is rejected would lock in the verb restriction.

@@ -1,6 +1,7 @@
 /*
  * Serves the documentation area of the portal: page views plus JSON endpoints that list, count and
- * submit document requests for the current user, all read through DORequisicao filtered by
+ * submit document requests for the current user, one at a time or several at once (each with its
+ * own outcome), all read through DORequisicao filtered by
  * this.UserID(). OnActionExecuting runs before every action and, when the documents web menu is
  * turned off or the operator is a client, sets a result that replaces the action, so no action
  * body runs.
@@ -138,22 +139,45 @@
         [MenuType(MainMenuTipos.Documentos)]
         public ActionResult PedirDocumento(long reqid)
         {
-            // If the document is already in the Solicitada state, this empty Ok is returned, so a
-            // repeated request is not reported as an error.
-            Result res = Result.NewOk("");
-
-            //Verificar se esse documento já está pedido
-            if (!DORequisicao.GetRequisicoesPorEstado(this.UserID(), RequisicaoUtilizadorEstado.Solicitada).WithNoLock().ToList().Exists(r => r.ID == reqid))
-            {
-                // Requests in other states do not block a new one; the result of Pedir is returned
-                // unchanged.
-                res = DORequisicaoUtilizador.Pedir(this.UserID(), reqid);
-            }
+            // If the document is already in the Solicitada state, an empty Ok is returned, so a
+            // repeated request is not reported as an error. Requests in other states do not block
+            // a new one; the result of Pedir is returned unchanged.
+            Result res = PedirSeNaoSolicitado(reqid, GetRequisicoesSolicitadas());
 
             // Without AllowGet, MVC refuses this JSON on GET, so callers must use another verb.
             return Json(res);
         }
 
+        /// <summary>
+        /// Pedir vários documentos de uma só vez, com o resultado de cada um
+        /// </summary>
+        [HttpPost]
+        [MenuType(MainMenuTipos.Documentos)]
+        public ActionResult PedirDocumentos(List<long> reqids)
+        {
+            List<PedidoDocumentoResultado> resultados = new List<PedidoDocumentoResultado>();
+
+            if (reqids != null && reqids.Count > 0)
+            {
+                // The Solicitada list is read once for the whole batch instead of once per document.
+                HashSet<long> solicitadas = GetRequisicoesSolicitadas();
+
+                // Repeated ids are handled once, so the same document is never sent to Pedir twice.
+                foreach (long reqid in reqids.Distinct())
+                {
+                    resultados.Add(new PedidoDocumentoResultado
+                    {
+                        ReqID = reqid,
+                        JaSolicitado = solicitadas.Contains(reqid),
+                        Resultado = PedirSeNaoSolicitado(reqid, solicitadas)
+                    });
+                }
+            }
+
+            // Each document carries its own outcome, so one failure does not hide the others.
+            return Json(Result.NewOk(resultados));
+        }
+
         #endregion
 
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -175,5 +199,48 @@
             }
 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Códigos das requisições que o utilizador atual já tem no estado Solicitada
+        /// </summary>
+        private HashSet<long> GetRequisicoesSolicitadas()
+        {
+            return new HashSet<long>(DORequisicao.GetRequisicoesPorEstado(this.UserID(), RequisicaoUtilizadorEstado.Solicitada).WithNoLock()
+                .ToList().Select(r => (long)r.ID));
+        }
+
+        /// <summary>
+        /// Pedir o documento, a menos que já esteja pedido
+        /// </summary>
+        private Result PedirSeNaoSolicitado(long reqid, HashSet<long> solicitadas)
+        {
+            //Verificar se esse documento já está pedido
+            if (solicitadas.Contains(reqid))
+            {
+                return Result.NewOk("");
+            }
+
+            return DORequisicaoUtilizador.Pedir(this.UserID(), reqid);
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Resultado do pedido de um documento dentro de um pedido múltiplo
+        /// </summary>
+        public class PedidoDocumentoResultado
+        {
+            public long ReqID { get; set; }
+
+            public bool JaSolicitado { get; set; }
+
+            public Result Resultado { get; set; }
+        }
+
+        #endregion
     }
 }
